Matchmaking only ever creates public rooms that anyone searching a rank range can fall into, with names Photon picks. Because of this, a player cannot set up a match meant for one particular friend, for example a challenge or a revenge game, even though joining a room by name is already supported. We need a way to create a two-player room that random matchmaking never picks. The room's name should be chosen or reported back so it can be passed to the friend. Server-side failures to create a room should also reach listeners, not be lost silently.

Today the component has one way to make a room. `CreateRoom` builds a `RoomOptions` with `MaxPlayers` set to 2, copies the player's `Rank` into the room under `RankProperty`, and lists that key in `CustomRoomPropertiesForLobby`. It then calls `PhotonNetwork.CreateRoom(null, options, lobby)`. The null name means Photon generates one. The room is visible by default, so it appears in the SQL lobby and is a candidate for every `FindRoom` whose rank range covers the creator's rank.

There is also `JoinRoom(string roomName)`, which joins by name. But nothing here can produce a room whose name the caller decides, and nothing reports the generated name back. A caller has nowhere to get a name to hand to a friend. Even if it had one, the room would still be public, so a stranger running `FindRoom` could take the second slot before the friend arrives. The game already deals in targeted matches: there is a `cachedRevengeMessage` that tests fill with values like "RevengeRoom", and there is friend chat with `SendPrivateMessage`. The missing piece is a hidden, named room.

I add a public method that creates such a room. It takes the desired name and returns the name actually used. When the argument is null or empty, it generates a name with `Guid.NewGuid().ToString("N")`. That is 32 hex characters, unique enough that two challenges never collide by accident, and it needs nothing beyond `System`, which is already imported. Returning the name lets the caller put it into a chat message for the friend, who then calls the existing `JoinRoom` with it. When Photon refuses the call locally, the method notifies `OnNetworkRoomJoinFailed(ErrorCode.OperationNotAllowedInCurrentState)`, just as `CreateRoom` does, and returns null so the caller does not send an invitation to a room that will never exist.

The room is hidden by setting `RoomOptions.IsVisible` to false. A hidden room is left out of the lobby listing and out of `JoinRandomRoom`, which is exactly the guarantee needed: `FindRoom` cannot land in it, while a join by exact name still works. I considered skipping the hidden flag and relying on an unguessable name. That is not enough, because random matchmaking does not look at names at all. I also considered a password-style custom property checked after joining. That would let a stranger in first and then need kicking logic, which is far more machinery than one flag.

Both kinds of room need the same base options, so I move the options building out of `CreateRoom` into a private helper that takes whether the room is visible. It sets `MaxPlayers` to 2, sets `IsVisible`, and always stores the rank under `RankProperty` in `CustomRoomProperties`, so the room carries the creator's rank either way. It lists `RankProperty` for the lobby only when the room is visible. For a hidden room it uses an empty array, since the lobby never sees that room and there is nothing for the SQL filter to match against. `CreateRoom` then passes the helper's result for a visible room.

The public path must behave exactly as before. With `CreateRoom()`, the helper receives true, so `IsVisible` stays true, which is Photon's default. `CustomRoomPropertiesForLobby` is still the single-element array holding `RankProperty`, and the rank value still comes from `PhotonNetwork.player.CustomProperties["Rank"]` after `SetLocalPlayerProperties`. The name argument is still null. Existing calls such as `network.CreateRoom()` in the game mode tests compile unchanged and get the same room.

A worked example helps. Suppose the local rank is 7. Today, `CreateRoom()` yields a visible room with a generated name, C0 = 7, and C0 listed for the lobby. A third player calling `FindRoom(5, 10)` uses the filter "C0 >= 5 AND C0 <= 10" and can be placed into it. After the change, `CreateRoom()` gives the identical result. Calling the new method with "RevengeRoom" instead creates a room named "RevengeRoom" with C0 = 7 but `IsVisible` false and nothing listed for the lobby. The same `FindRoom(5, 10)` can never be placed there, while `JoinRoom("RevengeRoom")` from the friend enters it.

A chosen name brings a failure mode that generated names mostly avoid: the name may already be taken on the server. Photon reports that through its create-failed callback with a code and message array. Next to the handlers for failed random joins and failed named joins, the component has no counterpart for a failed create, so such a failure reaches no listener. A menu waiting on a challenge room would hang. The `CreateRoom` comment already promises that a locally refused call produces the same failure callback a server error would. I add `OnPhotonCreateRoomFailed`, which reads the first element of `codeAndMsg` with `Convert.ToInt32`, as the join handlers do, and forwards it through `OnNetworkRoomJoinFailed`.

That new handler also fires for server refusals of ordinary `CreateRoom` calls, so listeners may now receive `OnNetworkRoomJoinFailed` in cases where they used to hear nothing. This is a deliberate, caller-visible difference, and it makes the existing comment true. I keep the join-failed channel rather than inventing a new listener method, because the listener interface lives elsewhere and widening it would force every implementer to change. The code passed on is whatever Photon sends, so listeners can still tell a taken name from a local refusal.

Callers also need to know where they are after joining. I add two small queries beside `IsMultiPlayer`. One returns the current room's name, or null while not in a room. The creator of a generated-name room can read the name again later, and so can a revenge flow that stores it. The other reports whether the current room is a hidden one, so menus can, for instance, avoid showing rank-range matchmaking text during a friend challenge. Both check `PhotonNetwork.inRoom` before touching `PhotonNetwork.room`, which is null outside a room.

Some edge cases remain. A hidden room still has `MaxPlayers` of 2, so the logic in `OnPhotonPlayerConnected` that treats any newcomer as the opponent stays valid. Only its comment needs to name both creating methods. If the friend calls `JoinRoom` before the creator's room exists, Photon's join-failed callback already reaches listeners, and nothing about that changes. Calling the new method while already in a room is refused locally by Photon, which becomes the notification plus a null return. `SetLocalPlayerProperties` runs first, as in every other room call, so the rank copied into the room is current.

I also update the header comment, which describes rooms only as created or searched in the SQL lobby by rank. It now mentions hidden named rooms reachable only through `JoinRoom`. The comment about copying the rank moves into the helper, reworded to note that the lobby listing only matters for visible rooms.

Tests should pin down that `CreateRoom()` still produces a visible room with `RankProperty` listed for the lobby. They should check that the new method with an explicit name returns that name and yields a room with `IsVisible` false and no lobby properties. With null or an empty string, it should return a 32-character name. A local refusal should notify `OnNetworkRoomJoinFailed` with `OperationNotAllowedInCurrentState` and return null. A simulated create-failed callback carrying a code should reach listeners as a join failure with that same code. A room created hidden should never be matched by `FindRoom` over a range that covers the creator's rank.

@@ -1,7 +1,9 @@
 /*
  * Wraps Photon networking and Photon Chat for matchmaking and friend chat. Rooms hold two players
  * and are created or searched in a SQL lobby, where a room property carries the creator's rank so
- * FindRoom can filter by rank range. Photon callbacks arriving on this component are turned into
+ * FindRoom can filter by rank range. A room can also be created hidden under a known name, which
+ * random matchmaking never picks and only JoinRoom with that name reaches, for challenging a
+ * friend directly. Photon callbacks arriving on this component are turned into
  * NetworkPlayer objects for the local player and one opponent, then forwarded to every registered
  * listener through Notify. The chat client is created once a logged-in account exists and is
  * serviced every frame. It tracks added friends and their online flags.
@@ -94,6 +96,18 @@
 		return PhotonNetwork.inRoom && opponentPlayer != null;
 	}
 
+	public string GetRoomName()
+	{
+		// The name a friend needs for JoinRoom. Null while not in a room.
+		return PhotonNetwork.inRoom ? PhotonNetwork.room.Name : null;
+	}
+
+	public bool IsPrivateRoom()
+	{
+		// A hidden room is one made by CreatePrivateRoom, which random matchmaking cannot reach.
+		return PhotonNetwork.inRoom && !PhotonNetwork.room.IsVisible;
+	}
+
 	public void Reset()
 	{
 		localPlayer = null;
@@ -107,18 +121,35 @@
 	public void CreateRoom()
 	{
 		SetLocalPlayerProperties();
-		RoomOptions options = new RoomOptions();
-		options.MaxPlayers = 2;
-		// Copies the rank that SetLocalPlayerProperties stored into the room. Listing it in
-		// CustomRoomPropertiesForLobby makes it visible to the lobby filter.
-		options.CustomRoomProperties = new Hashtable { { RankProperty, PhotonNetwork.player.CustomProperties["Rank"] } };
-		options.CustomRoomPropertiesForLobby = new string[] { RankProperty };
 		// A refused call produces the same failure callback a server error would, so listeners
 		// handle both the same way.
-		if (!PhotonNetwork.CreateRoom(null, options, lobby))
+		if (!PhotonNetwork.CreateRoom(null, CreateRoomOptions(true), lobby))
 		{
 			Notify(listener => listener.OnNetworkRoomJoinFailed(ErrorCode.OperationNotAllowedInCurrentState));
 		}
+	}
+
+	/// <summary>
+	/// Creates a hidden two-player room under the given name, for challenging a specific friend.
+	/// FindRoom never matches it, so the friend has to join it by name through JoinRoom. A null or
+	/// empty name is replaced by a generated one. Returns the name the room is created under, or
+	/// null if the call was refused locally.
+	/// </summary>
+	public string CreatePrivateRoom(string roomName)
+	{
+		SetLocalPlayerProperties();
+		if (string.IsNullOrEmpty(roomName))
+		{
+			roomName = Guid.NewGuid().ToString("N");
+		}
+		// Failures are reported like those of CreateRoom, and null tells the caller not to send
+		// the name to anyone.
+		if (!PhotonNetwork.CreateRoom(roomName, CreateRoomOptions(false), lobby))
+		{
+			Notify(listener => listener.OnNetworkRoomJoinFailed(ErrorCode.OperationNotAllowedInCurrentState));
+			return null;
+		}
+		return roomName;
 	}
 
 	public void FindRoom(int rangeMin, int rangeMax)
@@ -222,6 +253,21 @@
 		}
 		chatClient = new ChatClient(this);
 		chatClient.Connect(Application.version, new AuthenticationValues(userID));
+	}
+
+	private RoomOptions CreateRoomOptions(bool isVisible)
+	{
+		RoomOptions options = new RoomOptions();
+		options.MaxPlayers = 2;
+		// A hidden room is left out of the lobby and of JoinRandomRoom, so it can only be joined
+		// by name.
+		options.IsVisible = isVisible;
+		// Copies the rank that SetLocalPlayerProperties stored into the room. Listing it in
+		// CustomRoomPropertiesForLobby makes it visible to the lobby filter, which only matters
+		// for rooms the lobby can see.
+		options.CustomRoomProperties = new Hashtable { { RankProperty, PhotonNetwork.player.CustomProperties["Rank"] } };
+		options.CustomRoomPropertiesForLobby = isVisible ? new string[] { RankProperty } : new string[0];
+		return options;
 	}
 
 	private void SetLocalPlayerProperties()
@@ -317,6 +363,13 @@
 
 	private void OnPhotonJoinRoomFailed(object[] codeAndMsg)
 	{
+		Notify(listener => listener.OnNetworkRoomJoinFailed(Convert.ToInt32(codeAndMsg[0])));
+	}
+
+	private void OnPhotonCreateRoomFailed(object[] codeAndMsg)
+	{
+		// Covers server refusals of CreateRoom and CreatePrivateRoom, such as a private room name
+		// that is already taken. Listeners see them as join failures, like a locally refused call.
 		Notify(listener => listener.OnNetworkRoomJoinFailed(Convert.ToInt32(codeAndMsg[0])));
 	}
 
@@ -335,8 +388,8 @@
 
 	private void OnPhotonPlayerConnected(PhotonPlayer photonPlayer)
 	{
-		// Any newly connected player replaces the opponent. Rooms made by CreateRoom hold two
-		// players, so this is the second one.
+		// Any newly connected player replaces the opponent. Rooms made by CreateRoom or
+		// CreatePrivateRoom hold two players, so this is the second one.
 		opponentPlayer = CreatePlayer(photonPlayer, true);
 		Notify(listener => listener.OnNetworkPlayerJoined(opponentPlayer));
 	}
